The office select button in the header always behaves as a picker: it forwards every click and always draws the ▼ marker. There is no way to show the current office where it must not be changed, for example when a user has only one office or a screen is in the middle of work. The parent can ignore the click, but the button still looks as if it would open something. Let the parent ask for a display-only button: no click is forwarded, no arrow is seen, no clickable cursor is shown, and the office stays fully readable in the same position. Existing usages must render exactly as now.

The button has one mode today. The outer div always gets an onclick built from OnClick, and the last thing inside it is always a span with ▼. Neither depends on any parameter, so whoever places the component can decide what a click does but not whether the button presents itself as clickable. That is the gap: the office code and name are useful information even where the office cannot be switched, and at present that information only comes wrapped in an invitation to click.

A parent can get halfway by leaving OnClick unset or by ignoring the click in its own handler. The arrow remains in both cases, and so does whatever cursor the stylesheet gives office-select-btn, which is probably a pointer. I could treat a missing OnClick as the signal for display-only, but that would change the look of any usage that happens to set no callback, and a parent that wants to switch the state at run time would have to swap its callback in and out. A separate bool parameter, ReadOnly, defaulting to false, states the intention directly and leaves OnClick with one meaning.

I choose read-only over a greyed-out disabled look. Fading the whole box would make the office harder to read, and reading it is the entire point of this mode. So the icon and the text stay as they are, and only the things that promise an action go away: the click handler, the arrow and the cursor.

For the click, I prefer not to attach onclick at all when ReadOnly is true, rather than attach a handler that returns early. The div then really has no action of its own and the parent's callback is never invoked from it. Clicks on children are covered too, because the arrow has no handler and relies on bubbling to this same div.

The arrow needs a little care. Dropping the span would be the shortest route, but if the stylesheet spreads the children across the box, which I think is likely, the text would shift once the last child is gone. Keeping the span and setting visibility: hidden preserves its space, so the code and name sit in the same place in both modes, and a header that toggles the mode does not jump. The normal markup string stays character for character what it is now.

The style attribute has to combine two concerns. Width already produces width and min-width with the same NsRem.PxToRem value, and that must survive in read-only mode. I move the composition into a small RootStyle method. With Width null and ReadOnly false, the result is null, as it is today. With Width null and ReadOnly true, it is "cursor: default", where the present lines give null whatever the parent wants. With Width "200" and ReadOnly true, it is the width and min-width pair exactly as today, followed by "; cursor: default". With Width "200" and ReadOnly false, it is just the pair.

I also add a modifier class, office-select-btn--readonly, next to the base class. The cursor is handled inline so that the mode works without any stylesheet change, but a hover effect cannot be switched off from an inline style. If the stylesheet has one, which still has to be checked, it can use this class to exclude the read-only state. The base class remains in place, so every present rule keeps applying.

Caller-supplied attributes are still added after these, so a caller that passes its own style or class replaces the cursor or the modifier, just as it replaces the width today. That is the existing contract and I leave it alone; the missing click handler and the hidden arrow do not depend on either attribute. The header component opens this button, and since the new parameter defaults to false, it gets the same class, style, handler and arrow as before. If a parent turns ReadOnly on while its office list is open, closing that list remains the parent's job, because this component knows nothing about it.

Tests should pin down the default first: class exactly "office-select-btn", no style without Width, a click reaching OnClick, and the plain arrow span. With ReadOnly true, they should check that the div has no click handler, that the arrow span is present but hidden, that the style is "cursor: default" without Width and ends with it when Width is set, and that the office code and name are still rendered. One more case should flip ReadOnly from true back to false on the same instance and confirm that the click works again.

@@ -2,7 +2,8 @@
  * Renders a clickable office picker: a div holding an office icon, the selected office's code and
  * name, and a down-arrow marker. The click action is left to the parent through OnClick. The
  * displayed text and its inline style come from OfficeSelectButtonText, so this component only
- * lays out markup and forwards clicks.
+ * lays out markup and forwards clicks. With ReadOnly set it becomes a plain display of the selected
+ * office: clicks are not forwarded, the arrow is hidden and the cursor is the default one.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -18,6 +19,7 @@
 /// <summary>
 /// 営業所選択の「選択ボタン」（アイコン + 選択営業所のコードと名称の表示）。
 /// このコンポーネントは表示だけを担い、クリック時の処理は OnClick で親へ委譲する。
+/// ReadOnly を指定すると、選択操作のできない表示専用になる。
 /// </summary>
 public class OfficeSelectButton : ComponentBase
 {
@@ -30,22 +32,50 @@
     /// <summary>選択中の営業所</summary>
     [Parameter] public GallenoDto? SelectedOffice { get; set; }
 
-    /// <summary>ボタンクリック時の親への委譲。クリック処理は親側で定義する。</summary>
+    /// <summary>
+    /// ボタンクリック時の親への委譲。クリック処理は親側で定義する。
+    /// ReadOnly が true の間は呼び出されない。
+    /// </summary>
     [Parameter] public EventCallback OnClick { get; set; }
+
+    /// <summary>
+    /// 表示専用にするかどうか。
+    /// true の場合はクリックを親へ伝えず、矢印を隠す。営業所の表示と配置は変わらない。既定は false。
+    /// </summary>
+    [Parameter] public bool ReadOnly { get; set; }
 
     /// <summary>呼び出し元が追加で指定できる属性。</summary>
     [Parameter(CaptureUnmatchedValues = true)]
     public Dictionary<string, object>? AdditionalAttributes { get; set; }
 
+    /// <summary>
+    /// 外枠の style 値を組み立てる。幅の指定も表示専用の指定もなければ null を返す。
+    /// </summary>
+    private string? RootStyle()
+    {
+        // With Width set, width and min-width get the same NsRem.PxToRem value, so the box cannot
+        // shrink below it. With Width null, the stylesheet width applies.
+        string? widthStyle = Width != null ? $"width: {NsRem.PxToRem(Width)}; min-width: {NsRem.PxToRem(Width)}" : null;
+        if (!ReadOnly)
+        {
+            return widthStyle;
+        }
+
+        const string cursorStyle = "cursor: default";
+        return widthStyle != null ? $"{widthStyle}; {cursorStyle}" : cursorStyle;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "office-select-btn");
-        // With Width set, width and min-width get the same NsRem.PxToRem value, so the box cannot
-        // shrink below it. With Width null, the style attribute gets a null value and the
-        // stylesheet width applies.
-        builder.AddAttribute(2, "style", Width != null ? $"width: {NsRem.PxToRem(Width)}; min-width: {NsRem.PxToRem(Width)}" : null);
-        builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
+        // The modifier class lets the stylesheet tell the read-only state apart, e.g. for hover.
+        builder.AddAttribute(1, "class", ReadOnly ? "office-select-btn office-select-btn--readonly" : "office-select-btn");
+        builder.AddAttribute(2, "style", RootStyle());
+        // A read-only button gets no handler at all, so OnClick is never invoked from it.
+        if (!ReadOnly)
+        {
+            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClick));
+        }
         // Caller-supplied attributes are added after class, style and onclick, so a caller
         // attribute with the same name replaces the one set above.
         builder.AddMultipleAttributes(4, AdditionalAttributes);
@@ -80,8 +110,16 @@
         builder.CloseElement(); // office-select-btn__text
         builder.AddMarkupContent(25, "\n\n    ");
         // The arrow is fixed markup with no handler of its own, so a click on it bubbles to the
-        // outer div's onclick and still reaches OnClick.
-        builder.AddMarkupContent(26, "<span class=\"office-select-btn__arrow\">▼</span>");
+        // outer div's onclick and still reaches OnClick. When read-only it is hidden but keeps its
+        // space, so the office text stays in the same position.
+        if (ReadOnly)
+        {
+            builder.AddMarkupContent(26, "<span class=\"office-select-btn__arrow\" style=\"visibility: hidden\">▼</span>");
+        }
+        else
+        {
+            builder.AddMarkupContent(27, "<span class=\"office-select-btn__arrow\">▼</span>");
+        }
         builder.CloseElement(); // office-select-btn
     }
 }
